The API client tests check a missing id for only two calls: moving an unknown image into an album, and deleting the same image twice. Every other call that names an image or album is tested only on the happy path. Nothing checks how the client behaves when an album is gone or unknown, when a favourite is set on an unknown image, or when a preview is fetched after its image was deleted. The wanted outcome is coverage of these "not found" cases for images and albums, with the same expected messages throughout, so that a silent success on a missing id gets caught.

The test class runs every ApiClient call against one shared account and checks both the data and the error text that comes back. Only one kind of refusal is covered well: a wrong key, which has its own tests for the key check, the profile and the image list. The other kind, an id that does not exist or no longer exists, shows up in exactly two places. AlbumImages_MoveInAndOutAgain ends by moving "unknown-id" into a real album and expects false with "Image not found". DeleteImage_RemovesItOnce deletes the same image twice and expects the same message on the second call.

That leaves a large gap. Several calls take an id: SetFavoriteAsync, RemoveImagesFromAlbumAsync, EditAlbumAsync, DeleteAlbumAsync, GetAlbumImagesAsync, and MoveImagesToAlbumAsync with a missing album rather than a missing image. None of them is ever called with an id that does not resolve. If the client handled a not-found answer for one of them by reporting success, or by dropping the message, no test would notice. This is the kind of bug that only shows up for a user in a stale view, after an album or image has been removed elsewhere, so it matters more than its rarity suggests.

I want one consistent expectation. Missing images give "Image not found", which the file already asserts twice. Missing albums give "Album not found", the same wording applied to albums. The two existing checks already show the pattern for the image side: a false flag and the API's English message, not the Russian text that CheckApiAsync and the album-name clash use.

Both existing checks deconstruct a pair of flag and message and then make two assertions. Writing that out for eight or nine more calls would bury the point of each test. I prefer a small helper, AssertRefused, that takes the pair and the expected message and asserts false plus the exact text. It takes the result as a (bool Success, string? Error) tuple. The calls already deconstruct into exactly two values like that, and SetFavoriteAsync is read through .Success, so it probably returns the same named pair. A tuple with other element names converts to the parameter type without trouble. The helper goes next to Upload, whose comment already explains why asserting inside a helper makes a failure show at that point instead of at a later null dereference.

The literal "unknown-id" would now appear many times, so it becomes a constant, MissingId, next to Key. The existing move check switches to the constant. That keeps its value character for character, so the check is neither loosened nor changed in meaning.

I considered one new test that runs every call against a missing id. The existing tests suggest a better layout, though: each scenario already sets up the right state, and a missing id means most right after that state. Album_CreateListEditDelete has just deleted an album, so asking DeleteAlbumAsync and EditAlbumAsync about that same id is the most honest check of the "no longer exists" case. It is a real id that the server once knew, not a made-up one. So those two refusals go at the end of that test, both expecting "Album not found". The edit reuses the original name with "public" and no password, the same argument shape the test already uses, so only the missing album can cause the refusal.

AlbumImages_MoveInAndOutAgain ends with a real album that holds only second. That is the right place for the album-image refusals. Today it asserts a single case: MoveImagesToAlbumAsync(albumId, ["unknown-id"], Key) gives (false, "Image not found"). Under the new lines the same case is kept through the helper. Added beside it are RemoveImagesFromAlbumAsync with MissingId, expecting "Image not found", and the reverse pair, where the image is real and the album is MissingId. For example, MoveImagesToAlbumAsync("unknown-id", [second.Id], Key) has no expectation today and is now expected to give (false, "Album not found"). GetAlbumImagesAsync("unknown-id", Key) is expected to give no list and the error "Album not found".

The refused calls could in principle have side effects, such as a half-applied move. So I then list the real album again and assert that the total is still 1 and the only image is second. That pins down that a refusal changes nothing, and it reuses the exact assertions the test already makes after the removal step.

Favorite_IsSetAndCleared gets a single added line: setting the favourite on MissingId is refused with "Image not found". I put it after the set-and-clear cycle, so a failure here cannot be confused with a failure of the normal path.

DeleteImage_RemovesItOnce keeps its second-delete check, now written through the helper with the same expected text. It also gains a favourite call on the just-deleted id, also expecting "Image not found". That covers a deleted image being treated as missing by a call other than delete itself. A server that only marks images deleted in the listing would fail this.

The last piece is the preview. PreviewFetch_ReturnsTheStoredBytes only checks the success case: a 777-byte upload comes back as 777 bytes. I add a sibling test, PreviewFetch_FailsOnceTheImageIsDeleted. It uploads 777 bytes, deletes the image and asserts the delete worked, then fetches the stored PreviewUrl. It expects no data and some error. I do not pin the exact text. FetchPreviewImageAsync takes a plain URL rather than a key and an id, so its error probably comes from the HTTP layer rather than from the API's message field, and asserting a particular wording there would tie the test to a detail that is not part of the contract I am checking.

The collection attribute already keeps these tests from running in parallel, and none of the new checks reads account-wide totals. The shared account therefore does not affect them. Every id used is either fresh from this test or the constant, so leftovers from earlier runs cannot collide. The album name in the edit refusal is the test's own random name, and its album has just been deleted, so a name clash cannot be the reason for the refusal.

Nothing in the existing assertions is relaxed. Both former two-line not-found checks still assert false and the exact "Image not found" text, now through the helper. Everything else is additive: one constant, one helper, one new test and refusal checks appended to four existing tests. All of it serves the one purpose of pinning down how missing images and albums are reported.

@@ -13,6 +13,9 @@
     private const string Key = StandInFixture.Key;
     private static ApiClient Api => ServiceLocator.ApiClient;
 
+    /// <summary>An id that names no image and no album in the account.</summary>
+    private const string MissingId = "unknown-id";
+
     /// <summary>
     /// Each call gets its own new temp directory, so a name can be reused without clashes. The
     /// bytes run 0..255 and wrap, so the file has exactly size bytes.
@@ -34,6 +37,16 @@
         var (image, error, _) = await Api.UploadFileAsync(TempImage(size), Key, albumId: albumId);
         Assert.Null(error);
         return image!;
+    }
+
+    /// <summary>
+    /// Calls that act on an image or album id answer a missing one with false and the API's
+    /// message, so every such refusal is checked the same way.
+    /// </summary>
+    private static void AssertRefused((bool Success, string? Error) result, string message)
+    {
+        Assert.False(result.Success);
+        Assert.Equal(message, result.Error);
     }
 
     [Fact]
@@ -132,6 +145,20 @@
         var (data, error) = await Api.FetchPreviewImageAsync(image.PreviewUrl!);
         Assert.Null(error);
         Assert.Equal(777, data!.Length);
+    }
+
+    [Fact]
+    public async Task PreviewFetch_FailsOnceTheImageIsDeleted()
+    {
+        var image = await Upload(777);
+        var (deleted, deleteError) = await Api.DeleteImageAsync(image.Id!, Key);
+        Assert.True(deleted, deleteError);
+
+        // The preview link goes away with its image. Only the failure is checked, because this
+        // error comes from the download rather than from the API's message.
+        var (data, error) = await Api.FetchPreviewImageAsync(image.PreviewUrl!);
+        Assert.Null(data);
+        Assert.NotNull(error);
     }
 
     [Fact]
@@ -189,6 +216,10 @@
         var (images, _, _) = await Api.GetMyImagesAsync(Key, 1, 100);
         // Deleting an album keeps its images in the account.
         Assert.Contains(images!, i => i.Id == image.Id);
+
+        // A deleted album is missing for every call that names it, not only for the listing.
+        AssertRefused(await Api.DeleteAlbumAsync(albumId!, Key), "Album not found");
+        AssertRefused(await Api.EditAlbumAsync(albumId!, name, null, "public", null, Key), "Album not found");
     }
 
     [Fact]
@@ -230,9 +261,20 @@
         Assert.Equal(1, total);
         Assert.Equal(second.Id, images!.Single().Id);
 
-        (moved, moveError) = await Api.MoveImagesToAlbumAsync(albumId!, new[] { "unknown-id" }, Key);
-        Assert.False(moved);
-        Assert.Equal("Image not found", moveError);
+        AssertRefused(await Api.MoveImagesToAlbumAsync(albumId!, new[] { MissingId }, Key), "Image not found");
+        AssertRefused(await Api.RemoveImagesFromAlbumAsync(albumId!, new[] { MissingId }, Key), "Image not found");
+
+        // A missing album is reported as such even when the image exists.
+        AssertRefused(await Api.MoveImagesToAlbumAsync(MissingId, new[] { second.Id! }, Key), "Album not found");
+        AssertRefused(await Api.RemoveImagesFromAlbumAsync(MissingId, new[] { second.Id! }, Key), "Album not found");
+        (images, error, _) = await Api.GetAlbumImagesAsync(MissingId, Key);
+        Assert.Null(images);
+        Assert.Equal("Album not found", error);
+
+        // The refused calls leave the real album as it was.
+        (images, _, total) = await Api.GetAlbumImagesAsync(albumId!, Key);
+        Assert.Equal(1, total);
+        Assert.Equal(second.Id, images!.Single().Id);
     }
 
     [Fact]
@@ -244,6 +286,8 @@
         Assert.True(await IsFavorite(image.Id!));
         Assert.True((await Api.SetFavoriteAsync(image.Id!, false, Key)).Success);
         Assert.False(await IsFavorite(image.Id!));
+        // An unknown id is refused instead of silently succeeding.
+        AssertRefused(await Api.SetFavoriteAsync(MissingId, true, Key), "Image not found");
 
         static async Task<bool> IsFavorite(string id)
         {
@@ -263,9 +307,9 @@
         var (images, _, _) = await Api.GetMyImagesAsync(Key, 1, 1000);
         Assert.DoesNotContain(images!, i => i.Id == image.Id);
 
-        (deleted, error) = await Api.DeleteImageAsync(image.Id!, Key);
-        Assert.False(deleted);
-        Assert.Equal("Image not found", error);
+        AssertRefused(await Api.DeleteImageAsync(image.Id!, Key), "Image not found");
+        // The deleted id counts as missing for the other image calls too.
+        AssertRefused(await Api.SetFavoriteAsync(image.Id!, true, Key), "Image not found");
     }
 
     [Fact]
